The CustomMetrics.ContainerVersion and CustomDimensions.ExperimentKey labels under Other cannot carry the thing they are named for. Their LogEvent takes no argument and always sends null as the MicroAnalytics value. The event therefore records that a container version or experiment key was reported, but not which one. Callers should be able to pass the version or key text, and MicroAnalytics should receive it with the event. Existing argument-less calls must behave exactly as they do now. The GameAnalytics design event id must stay the same, so that reports built on it are not split by value.

Today both labels use the same three-call sequence as most of the Other tree. First comes the closed-type base call AnalyticsLabel<T>.LogEvent with the category and action names. Then MicroAnalytics.LogEvent receives the three names and a literal null. Last, GameAnalytics.NewDesignEvent is called with category:action:label. The summaries above CustomMetrics and CustomDimensions say this outright: the method takes no value, so the fourth MicroAnalytics argument is null. For a label called ContainerVersion, or one called ExperimentKey, that null is the gap. The label is a metric or dimension, and without its value the event says almost nothing.

MicroAnalytics already accepts a value in that fourth slot. The program exercises it with a call like MicroAnalytics.LogEvent("C", "A", "second", "7"), so the sink has a place for the value. What is missing is a way for these two labels to fill it.

I add a LogEvent(string value) overload to ContainerVersion and another to ExperimentKey. Each runs the same three calls in the same order and passes value where null is passed now. The existing argument-less LogEvent stays. It becomes a one-line forward to LogEvent(null), so there is one body per label. ContainerVersion.LogEvent() then produces exactly the calls it produces today, including the null fourth argument.

One tempting alternative is to copy GDPR.UserID. UserID is built on AnalyticsLabelCustom, and it puts the caller's value in the label position and in the third segment of the design event id. I reject that for three reasons. ContainerVersion and ExperimentKey already have fixed label names through AnalyticsLabel<T>, and those names are what identify them. Moving the value into the label would change what the base call and MicroAnalytics record under the label name. It would also give GameAnalytics a new id for every version or key. A design event that is counted today under one id would then scatter across many, which would change what any server-side report expects. The value therefore goes only where a value already belongs, in the fourth MicroAnalytics argument.

I also consider passing the value to GameAnalytics. NewDesignEvent has a numeric-value form, but a container version or an experiment key is text and often not a number. Parsing it would bring failure cases and guessing that this file has no reason to own. The design event call stays character for character as it is. The comment inside ExperimentKey already notes that the id has no value segment, unlike UserID. I keep that remark and add that the caller's value still stays out of the id.

The base AnalyticsLabel<T>.LogEvent call also stays as it is. It takes only the category and action, and the label comes from the closed generic type. Nothing in these lines shows it accepting a value, and extending it would reach outside this file.

Here is a concrete case. Today, ContainerVersion.LogEvent() sends MicroAnalytics Other's category name, the CustomMetrics action name, ContainerVersion.LabelName and null. GameAnalytics receives category:CustomMetrics-action:ContainerVersion-label, built from those same static names. After the change, that call is identical, because it forwards null. ContainerVersion.LogEvent("3") sends the same first three MicroAnalytics arguments with "3" as the fourth, and the design event id is exactly the same as for the argument-less call.

A second case shows that the id is safe. ExperimentKey.LogEvent("a:b") sends "a:b" to MicroAnalytics as the value. The design event id still has three segments, because the value is never interpolated into it. UserID behaves differently: a colon in its value adds segments to the id. Keeping the value out of the id removes that hazard for these two labels.

Several edge cases need care. A null value is the documented equivalent of the argument-less form. An empty string is passed through as is. I leave it to MicroAnalytics to treat it however it treats empty values, and I do not fold it to null here, since a caller might mean it. The method performs no trimming or validation, as none of the other labels in this file do.

Overload resolution for existing callers also needs a check. The program passes some LogEvent methods as method groups, for example GeometryRace.LogEvent handed to an assertion helper, probably as an Action. If ContainerVersion.LogEvent or ExperimentKey.LogEvent is passed the same way, a parameterless delegate type still binds to the argument-less overload, so that use keeps compiling and means the same thing. The forward call LogEvent(null) inside the class resolves to the string overload. It is the only one-argument LogEvent on the class, and the inherited base LogEvent takes two arguments, so nothing is ambiguous.

The logging order inside each label matters because test helpers probably check every sink. It stays base call, then MicroAnalytics, then GameAnalytics. Neither label calls PushAllEvents today, and neither will. Only the GDPR EULA-shown and withdraw-consent labels push, and this feature has no reason to change when events are flushed.

Some comments become wrong and need fixing. The file header says labels in the common sequence pass the three names and null to MicroAnalytics. It now needs to say that ContainerVersion and ExperimentKey may pass a caller value there instead. The summaries on CustomMetrics and CustomDimensions say the method takes no value. Each overload gets a short summary saying where the value goes and that it does not reach the design event id.

A test should pin four things. The value arrives as the fourth MicroAnalytics argument for both labels. The argument-less form still records null there. The design event id is byte-for-byte the same with and without a value. A value containing colons leaves the id unchanged. A method-group use of the argument-less form should also keep compiling. The existing AssertAllSinks helper probably covers the three-sink part with a small extension for the value.

Nothing else in the Other tree changes. The GDPR, Platform and InstalledAppsReporter labels keep their signatures and calls. Their fourth MicroAnalytics argument stays null, since none of them names a quantity that would need a value.

@@ -3,7 +3,9 @@
  * apps, custom metrics and custom dimensions. Each label is a nested class with a static LogEvent.
  * Most labels use one three-call sequence: the base label LogEvent with category and action, then
  * MicroAnalytics.LogEvent with the three names and null, then a GameAnalytics design event named
- * category:action:label. The GDPR labels differ. UserID logs a caller-supplied value through
+ * category:action:label. ContainerVersion and ExperimentKey follow the same sequence but may pass
+ * a caller-supplied value to MicroAnalytics in place of that null; the design event id never
+ * includes it. The GDPR labels differ. UserID logs a caller-supplied value through
  * AnalyticsLabelCustom and GameAnalytics only. The EULA-shown and withdraw-consent labels skip
  * GameAnalytics and end with MicroAnalytics.PushAllEvents. The accepted label skips GameAnalytics
  * and does not push. No state is held, since every name is a static member of a generic base.
@@ -270,8 +272,9 @@
         }
 
         /// <summary>
-        /// Action with a single label. ContainerVersion's LogEvent takes no value, so it passes no
-        /// version text of its own, and the MicroAnalytics fourth argument is null here too.
+        /// Action with a single label. ContainerVersion.LogEvent can take the container version as
+        /// text, which reaches MicroAnalytics as its fourth argument. Called with no argument or
+        /// with null, it passes null there, as the other labels do.
         /// </summary>
         public class CustomMetrics : CA.AnalyticsAction<CustomMetrics>
         {
@@ -279,12 +282,25 @@
             public class ContainerVersion : CA.AnalyticsLabel<ContainerVersion>
             {
 
-                public static void LogEvent()
+                /// <summary>
+                /// Logs the label with no version text, exactly as LogEvent(null) does.
+                /// </summary>
+                public static void LogEvent()
+                {
+                    LogEvent(null);
+				}
+
+                /// <summary>
+                /// Logs the label and hands value to MicroAnalytics as its fourth argument, so the
+                /// container version travels with the event. The design event id does not include
+                /// value, so every version still reports under one id.
+                /// </summary>
+                public static void LogEvent( string value )
                 {
                     // The base call gets only the category and the CustomMetrics action. The label
                     // comes through the closed type AnalyticsLabel<ContainerVersion>.
                     CA.AnalyticsLabel<ContainerVersion>.LogEvent(CA.AnalyticsCategory<Other>.CategoryName, CA.AnalyticsAction<CustomMetrics>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Other>.CategoryName, CA.AnalyticsAction<CustomMetrics>.ActionName, ContainerVersion.LabelName, null);
+					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Other>.CategoryName, CA.AnalyticsAction<CustomMetrics>.ActionName, ContainerVersion.LabelName, value);
 					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Other>.CategoryName}:{CA.AnalyticsAction<CustomMetrics>.ActionName}:{CA.AnalyticsLabel<ContainerVersion>.LabelName}");
 				}
 
@@ -293,8 +309,9 @@
         }
 
         /// <summary>
-        /// Same shape as CustomMetrics: one label, ExperimentKey. Its LogEvent takes no key value
-        /// and passes null as the MicroAnalytics fourth argument.
+        /// Same shape as CustomMetrics: one label, ExperimentKey. Its LogEvent can take the
+        /// experiment key as text, passed as the MicroAnalytics fourth argument; with no argument
+        /// or with null, that argument is null.
         /// </summary>
         public class CustomDimensions : CA.AnalyticsAction<CustomDimensions>
         {
@@ -302,13 +319,27 @@
             public class ExperimentKey : CA.AnalyticsLabel<ExperimentKey>
             {
 
-                public static void LogEvent()
+                /// <summary>
+                /// Logs the label with no key text, exactly as LogEvent(null) does.
+                /// </summary>
+                public static void LogEvent()
+                {
+                    LogEvent(null);
+				}
+
+                /// <summary>
+                /// Logs the label and hands value to MicroAnalytics as its fourth argument, so the
+                /// experiment key travels with the event. The design event id does not include
+                /// value, so every key still reports under one id.
+                /// </summary>
+                public static void LogEvent( string value )
                 {
                     CA.AnalyticsLabel<ExperimentKey>.LogEvent(CA.AnalyticsCategory<Other>.CategoryName, CA.AnalyticsAction<CustomDimensions>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Other>.CategoryName, CA.AnalyticsAction<CustomDimensions>.ActionName, ExperimentKey.LabelName, null);
+					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Other>.CategoryName, CA.AnalyticsAction<CustomDimensions>.ActionName, ExperimentKey.LabelName, value);
 					// Last sink call in the Other tree. As elsewhere, the id is three names joined
 					// by colons with no value segment, unlike GDPR.UserID, which puts the caller's
-					// value there.
+					// value there. The value given here goes to MicroAnalytics only, so colons in it
+					// cannot add segments to the id.
 					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Other>.CategoryName}:{CA.AnalyticsAction<CustomDimensions>.ActionName}:{CA.AnalyticsLabel<ExperimentKey>.LabelName}");
 				}
 
